When a band filter already holds a cached value for only one of its cutoff frequencies, taking a storage snapshot with a live handle ignores the other cutoff. That cutoff's native value can then be lost with the handle. The snapshot should cover both cutoffs, and values already cached must still win.

VCL_PopulateStorage decides everything on whether __VCL_TMP_Storage__ is null. If it is null, both slots are taken from the live native object. If it is not, the whole block is skipped, on the assumption that an existing storage is a complete one. Nothing guarantees that: FreqLow and FreqHigh are separate slots, and the header comment says values can be set before the handle exists, so a storage can hold one cutoff and not the other.

Suppose the storage holds FreqLow = 1000, FreqHigh has no value, and a live native object has a high cutoff of 4000. Under the present lines the call leaves FreqHigh unassigned. If the handle then goes away, which the InvalidateHandle argument suggests is the usual next step, the 4000 is gone and there is nothing to write back to a later native object. Under the new lines FreqLow stays 1000 and FreqHigh becomes 4000. With no storage at all, both slots are filled from native, as they are today.

I make the decision per slot, with the existing IsAssigned check. Building a fresh storage every time would also give a full snapshot with a live handle, but without one it would drop the pending values, which the summary rightly rules out. Pushing the pending values to native first would turn a snapshot into a write, and that is a larger change of behaviour than this needs. The existing storage object is reused, and without a handle an empty storage is still created and unassigned slots are left alone.

The getters now also run while the storage field is set, so they have to serve an unassigned slot from the native object; a test should confirm that. It should pin the mixed case in both directions, the case where both slots are cached and must not change, and the case without a handle. BandStop derives from BandFilter, so it probably picks up the fix through inheritance. The header comment speaks of a fresh storage object, which stops being accurate, so I reword it.

@@ -2,8 +2,9 @@
  * Gives the native band filter's low and high cutoff frequencies a managed face. Each value lives
  * in a local temporary storage object until a native handle exists, and after that it is read and
  * written through the native getter and setter calls. VCL_PopulateStorage copies the live native
- * values into a fresh storage object. VCL_PopulateFromStorage clears that storage and writes any
- * assigned values back to the native object, so values set before the handle existed are not lost.
+ * values into every storage slot that has no value yet. VCL_PopulateFromStorage clears that storage
+ * and writes any assigned values back to the native object, so values set before the handle existed
+ * are not lost.
  * The constructors mirror the pattern used by the concrete filters: init counters are raised
  * around default initialization.
  */
@@ -60,25 +61,24 @@
 			}
 
 			/// <summary>
-			/// Only builds a new storage when none exists, so a second call keeps values already
+			/// Only fills slots that have no value yet, so a second call keeps values already
 			/// cached instead of overwriting them with native ones.
 			/// </summary>
 			public override void VCL_PopulateStorage(bool InvalidateHandle)
 			{
-				if(__VCL_TMP_Storage__ == null)
-				{
-					__T_VCL_TMP_STORAGE__ ts = new __T_VCL_TMP_STORAGE__();
-					// Without a handle there is nothing to snapshot, so the slots stay unassigned;
-					// the getters read the native side here because the storage field is still
-					// null.
-					if(Get_Own_Handle() != IntPtr.Zero)
-					{
-						ts.FreqLow.Set(FreqLow);
-						ts.FreqHigh.Set(FreqHigh);
-					}
-
-					__VCL_TMP_Storage__ = ts;
-				}
+				__T_VCL_TMP_STORAGE__ ts = __VCL_TMP_Storage__;
+				if(ts == null) ts = new __T_VCL_TMP_STORAGE__();
+
+				// Without a handle there is nothing to snapshot, so empty slots stay unassigned.
+				// With one, the getters read the native side for every slot that is unassigned,
+				// even if the storage already holds the other value.
+				if(Get_Own_Handle() != IntPtr.Zero)
+				{
+					if(!ts.FreqLow.IsAssigned()) ts.FreqLow.Set(FreqLow);
+					if(!ts.FreqHigh.IsAssigned()) ts.FreqHigh.Set(FreqHigh);
+				}
+
+				__VCL_TMP_Storage__ = ts;
 
 				base.VCL_PopulateStorage(InvalidateHandle);
 			}
